The splash window shows one fixed initializing message for as long as it is open. Setup code that holds the form cannot tell the user what is happening, so a slow step looks the same as a hang. Let the code that owns the splash read and replace the text beside the spinner through a `StatusMessage` property. It should be safe to set from a worker thread, and before the window appears or after it has closed. Clearing it should bring the initializing text back. A splash whose message is never set must look as it does today.

The text beside the spinner is written once, when `InitializeComponent` copies `Resources.lblInitializingText` into `lblInitializing`. The label is a private field and the form offers no member that reaches it, so the message is frozen from construction onward. The setup programs construct the form with no arguments and keep it in a `splashForm` variable. They already hold the object they would need to talk to, and only the way in is missing.

The smallest answer would be a constructor taking the message, but that only moves the frozen text to a different moment. Making the label public would allow updates, but would hand every caller the threading problem and tie them to a control. A string property on the form fits better: callers say what they want shown, and the form decides when and on which thread the label changes. The parameterless constructor stays, so present callers compile and behave as before.

Threading is the main difficulty. A splash probably runs its message loop on one thread while the work happens on another, and a label must be changed on its own thread. `InvokeRequired` alone is not enough, because it returns false while no handle exists, even when asked from a worker. I therefore store the message first and treat the label as a view of it. If the window is not ready, the setter stops there, and `OnHandleCreated` copies whatever is stored at that point. If the window is ready, a worker posts `ApplyStatusMessage`, while a call on the form's own thread applies it directly.

Closing is the other race. A worker could find the handle present and then call `BeginInvoke` just after it has gone, which throws `InvalidOperationException`. I guard a `handleReady` flag with the same lock as the message. `OnHandleDestroyed` has to take that lock to clear the flag, so the handle cannot finish going away while a worker is between the check and the post. I use `BeginInvoke` and not `Invoke` because a blocking call made under the lock could deadlock with the form's thread waiting for it. If the handle is recreated, the flag drops and rises again and the stored message is reapplied.

Null and empty both mean "no message of my own", and the getter then returns the initializing text. I read that text from the resources once, when the form is constructed. Looking it up again on a worker could pick a different language if that thread has another UI culture. The label's first value now comes through the same getter, which yields the same resource string while nothing is set.

Take a caller that wants "Checking prerequisites". At present there is nothing to assign it to, and the label keeps the value of `lblInitializingText`. With the property, assigning it before the form is shown stores it, and the label takes it when the handle is created. Assigning it from a worker while the form is open posts the update. Assigning an empty string afterwards makes `StatusMessage` return the initializing text, and the label follows. If a worker sets two messages quickly, both posted calls read the stored value when they run, so the later message is the one left showing.

Two smaller matters follow from using a label. An ampersand is normally taken as a mnemonic prefix, so callers have to double it, and the comment on the property says so. How much room a long message gets depends on the layout held in the form's resources, which still has to be checked with realistic texts. The property is runtime state, so I hide it from the designer and its serialization.

A test should pin down that a new form returns the initializing text, that a message set before the handle exists reaches the label once it does, and that null and empty both restore the default. It should also set the property from a second thread while the form's loop is running, and again after disposal, expecting no exception in either case.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless-control splash window with a spinner image beside an initializing message,
- * both laid out in a table panel, and titles it with the product name.
+ * both laid out in a table panel, and titles it with the product name. The message can be
+ * replaced from any thread while the window is open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +18,53 @@
         private System.Windows.Forms.TableLayoutPanel msgtblytPanel;
         private System.ComponentModel.IContainer components = null;
 
+        // Read once here so that a worker thread with another UI culture cannot change its language.
+        private readonly string initializingMessage = Resources.lblInitializingText;
+        // Guards statusMessage and handleReady.
+        private readonly object statusLock = new object();
+        private string statusMessage = null;
+        private bool handleReady = false;
+
         public SplashForm()
         {
             InitializeComponent();
             // Set after InitializeComponent because applying the form's own resources there could
             // otherwise replace this title.
             this.Text = InstallerProductResources.ProductName;
+        }
+
+        // The text beside the spinner. Null or empty brings back the initializing message.
+        // May be set from any thread, also before the window is shown or after it has closed.
+        // As in any label, a literal ampersand has to be doubled.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StatusMessage
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return string.IsNullOrEmpty(statusMessage) ? initializingMessage : statusMessage;
+                }
+            }
+            set
+            {
+                lock (statusLock)
+                {
+                    statusMessage = value;
+                    if (!handleReady)
+                    {
+                        return;
+                    }
+                    // Posted inside the lock so that the handle cannot go away in between.
+                    if (this.InvokeRequired)
+                    {
+                        this.BeginInvoke(new MethodInvoker(ApplyStatusMessage));
+                        return;
+                    }
+                }
+                ApplyStatusMessage();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +75,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (statusLock)
+            {
+                handleReady = true;
+            }
+            // Picks up a message that was set before the window existed.
+            ApplyStatusMessage();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (statusLock)
+            {
+                handleReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ApplyStatusMessage()
+        {
+            this.lblInitializing.Text = this.StatusMessage;
         }
 
         private void InitializeComponent()
@@ -54,7 +122,7 @@
             this.msgtblytPanel.Controls.Add(this.lblInitializing, 2, 1);
             this.msgtblytPanel.Controls.Add(this.pictureBox1, 1, 1);
             this.msgtblytPanel.Name = "msgtblytPanel";
-            this.lblInitializing.Text = Resources.lblInitializingText;
+            this.lblInitializing.Text = this.StatusMessage;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
